Uploading logs from the settings menu copes badly with incomplete input. If the request record cannot be read, nothing is sent, even when an error log is ready, and that is when support needs it most. A log that is missing on disk or empty is still handed to the upload, and a successful server reply without a file ID is not treated as a failure.

Send whichever logs have content, and say so when the request record was unreadable or nothing is available. Treat a missing file ID as a failed upload, and never show a blank error message.

The log-upload branch works with two paths, `path` for the request record and `logerrorPath` for the error log, and treats them very differently. A null `path` ends everything with the toast "读数据发生错误，请联系管理员", while a null or empty `logerrorPath` is quietly left out. The request record is therefore a gate for the error log, although the two are separate files and each is uploaded on its own.

That gate is the main fault. When the request record cannot be read, something on the device has probably gone wrong already, and the error log is the file most likely to explain it. Take `path` as null and `logerrorPath` as "/logs/error.txt" holding 2048 bytes. Today `path== null` is true, the error toast appears, and the 2048 bytes stay on the phone. I want that file sent.

The second gap is that the checks look only at the strings. Any non-null `path` goes into `paths`, including an empty string, a path whose file is gone, or a file of zero bytes. The error log gets a slightly better check with `String.IsNullOrEmpty`, but that says nothing about the file either. What the upload helper does with a missing file still has to be checked; it probably throws or returns a failure, and neither is a useful answer for the user.

So the question to ask of both logs is the same one: is there a file here with something in it? I put that in one small helper, `HasLogContent`, which rejects a null or blank path first, then asks `FileInfo` whether the file exists and is longer than zero bytes. The blank check has to come first because the `FileInfo` constructor throws on null and on an empty string.

With that in place I can build `paths` before deciding anything, and let the decision rest on whether the list is empty. The request record still goes in first and the error log second, so the upload order stays as it is. For the example above the list now holds one entry, "/logs/error.txt", and the branch goes on to upload it.

I considered keeping the null test and adding a separate route for the error log alone. That would duplicate the loop or need a flag to steer it, and it would leave the empty and missing files unsolved. Filtering first means that the loop only ever receives files worth sending, and the loop itself needs no knowledge of why a log was left out.

An empty list needs a message, and two situations lead there. If `path` is null, reading the record failed, and the existing text about a read error remains right, so I keep it. If `path` is set but neither log has content, nothing is broken; there is simply nothing to send. Telling that user to contact an administrator would mislead, so I use "暂无可上传的日志" there. For instance, with `path` pointing at a zero-byte file and `logerrorPath` empty, the present lines put that file into `paths`, and the new lines show this message.

Sending only the error log must not hide the failed read. Today a null `path` always produces a visible error, and a plain "上传成功" would drop that signal. When the upload succeeds and `path` is null, the success toast therefore reads "错误日志已上传，请求记录读取失败". Once the list is known not to be empty, a null `path` means that the error log was the only file in it, so the wording is accurate. A record that is merely absent or empty on disk gets the normal success text, in the same way that a missing error log has always been passed over without comment.

The server's reply has a similar hole. The code rejects a null `uploadResult` and a non-zero `Code`, then relies on `Result.FileID` for the registration. With `Code` 0 and `Result` null, both checks pass and reading `FileID` throws a `NullReferenceException`, so the user gets no proper failure message. With a `Result` whose `FileID` is empty, registration goes ahead with an identifier that refers to nothing, since the same value is sent as both `FilePath` and `FileID`.

I treat both as a failed upload, before registration is attempted. The comparison goes through `Convert.ToString`, which gives null or an empty string for a missing value and does not tie the check to the exact type of `FileID`. For `Code` 0 with a null `Result`, the new lines set `hasError`, show "上传服务器失败" and leave the loop. I do not show the reply's `Msg` in that case, because a reply with `Code` 0 may well carry a success text, which would be absurd in an error toast.

The last gap is the failure text. Both the upload and the registration pass the server's `Msg` straight to the error toast, so a reply with, say, `Code` 500 and an empty `Msg` yields a toast with no words in it. A helper, `ShowUploadError`, falls back to the general "上传服务器失败" when the message is blank and shows the server's own text otherwise. A null reply already uses that same general text, so the null and non-zero cases can share one condition at each step without changing what a null reply displays.

I leave the stopping rule alone. One could argue that a failed first file should not hold back the second, but by then the problem lies with the server or the connection, and the next file would probably meet it too. It would also raise the question of how to report two different errors. That is a separate decision from coping with absent input, and the registration request keeps its present contents.

Several comments become false and have to follow the code. The one above the two reads calls the request-record path required, which no longer holds. The one on the upload result lists only two kinds of failure, and the header summary says that each of the two files is uploaded. The note on the success toast should speak of every usable file and explain the alternative wording.

Tests should pin down which files are chosen: record only, error log only, both in order, and neither, with null, blank, missing and zero-byte variants. For the replies, they should cover `Code` 0 with a null `Result`, `Code` 0 with an empty `FileID`, and a non-zero `Code` with and without a message, checking that registration is not called when the ID is missing. The toast and upload calls are static, so driving the whole branch will probably need a device run or a seam that I do not want to introduce here.

@@ -3,12 +3,14 @@
  * MessagingCenter. NavigationTransParams fills ContentArray with six rows whose Index carries a
  * SettingCellTypeEnum value. SelectItemCommand forwards the tapped row to HandleCellItemAction,
  * which switches on that Index to navigate, show a confirm dialog, or upload logs. The log-upload
- * branch reads two local log paths, uploads each file to the document server, then registers the
- * returned file ID through MineNetService, stopping at the first failure. Phone number, token,
- * session key and similar values come from AppSettingService.AppSetting.PlatformLoginUser.
+ * branch reads two local log paths, skips a log that is missing or empty, uploads each remaining
+ * file to the document server, then registers the returned file ID through MineNetService, stopping
+ * at the first failure. A reply without a file ID is a failure too. Phone number, token, session
+ * key and similar values come from AppSettingService.AppSetting.PlatformLoginUser.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using TORNERIA.Mobile.Core.Models.Base;
 using Prism.Navigation;
@@ -145,6 +147,29 @@
 
         #region ================ Tools ========================
         /// <summary>
+        /// 判断日志是否可上传：路径有效、文件存在且内容不为空
+        /// </summary>
+        private static bool HasLogContent(string logPath)
+        {
+            // FileInfo throws on a null or empty path, so blank paths are rejected first.
+            if (String.IsNullOrWhiteSpace(logPath))
+            {
+                return false;
+            }
+
+            FileInfo logFile = new FileInfo(logPath);
+            return logFile.Exists && logFile.Length > 0;
+        }
+
+        /// <summary>
+        /// 显示上传失败提示，服务器没有返回提示内容时使用默认提示
+        /// </summary>
+        private static void ShowUploadError(string serverMsg)
+        {
+            ToastHelper.ShowToastError(String.IsNullOrWhiteSpace(serverMsg) ? "上传服务器失败" : serverMsg);
+        }
+
+        /// <summary>
         /// 处理cell的行为拦截
         /// </summary>
         private async void HandleCellItemAction(CommonTitleContentModel cellModel)
@@ -197,27 +222,32 @@
                     await AsyncNavigatonTo("AboutPage", "");
                     break;
                 case SettingCellTypeEnum.UpdateLog:
-                    // The error-log path may be null or empty and is then skipped. The
-                    // request-record path is required: if it is null, the method shows an error
-                    // toast and uploads nothing.
+                    // Either log may be unusable: no path, no file at that path, or an empty file.
+                    // Such a log is skipped and the other one is still uploaded. A null
+                    // request-record path means that the record could not be read.
                     string logerrorPath = LogRecordHandleModel.ReadLogErrorInfoPath();
                     string path = await LogRecordHandleModel.ReadRecordRequestInfo();
                     
 
-                    if(path== null)
-                    {
-                        ToastHelper.ShowToastError("读数据发生错误，请联系管理员");
+                    // The request-record file is uploaded first and the error log second, so at
+                    // most two files are uploaded.
+                    List<string> paths = new List<string>();
+                    if (HasLogContent(path))
+                    {
+                        paths.Add(path);
+                    }
+                    if (HasLogContent(logerrorPath))
+                    {
+                        paths.Add(logerrorPath);
+                    }
+
+                    if (paths.Count == 0)
+                    {
+                        // A failed read is an error; otherwise there is just nothing to send.
+                        ToastHelper.ShowToastError(path == null ? "读数据发生错误，请联系管理员" : "暂无可上传的日志");
                     }
                     else
                     {
-                        // The request-record file is uploaded first and the error log second, so
-                        // at most two files are uploaded.
-                        List<string> paths = new List<string>();
-                        paths.Add(path);
-                        if (!String.IsNullOrEmpty(logerrorPath))
-                        {
-                            paths.Add(logerrorPath);
-                        }
 
                         // hasError ends the loop after the first failure. The check at the top of
                         // the loop covers the registration step, which sets hasError without
@@ -234,19 +264,21 @@
                             string url = AppSettingService.AppSetting.PlatformLoginUser.DocumentServer;
                             string token = AppSettingService.AppSetting.PlatformLoginUser.Token;
 
-                            // A null result or a non-zero Code counts as failure. On Code 0,
-                            // Result.FileID is used in the registration call below.
+                            // A null result, a non-zero Code or a missing file ID counts as
+                            // failure. Result.FileID is used in the registration call below.
                             var uploadResult = await DocumentServerHelper.UploadAsync(url, token, tpath);
-                            if (uploadResult == null)
+                            if (uploadResult == null || uploadResult.Code != 0)
                             {
                                 hasError = true;
-                                ToastHelper.ShowToastError("上传服务器失败");
+                                ShowUploadError(uploadResult?.Msg);
                                 break;
                             }
-                            if (uploadResult.Code != 0)
-                            {
+                            if (uploadResult.Result == null
+                                || String.IsNullOrEmpty(Convert.ToString(uploadResult.Result.FileID)))
+                            {
+                                // Msg may hold a success text on Code 0, so it is not shown here.
                                 hasError = true;
-                                ToastHelper.ShowToastError(uploadResult.Msg);
+                                ShowUploadError(null);
                                 break;
                             }
 
@@ -265,29 +297,22 @@
                                 {"UserName",AppSettingService.AppSetting.PlatformLoginUser.UserName },
                                 {"ClientVersion",AppInfo.VersionString }
                             });
-                            // A null response gets the generic upload-failed toast; a non-zero
-                            // Code shows the server's Msg.
-                            if (apiResult != null)
-                            {
-                                if (apiResult.Code != 0)
-                                {
-                                    hasError = true;
-                                    ToastHelper.ShowToastError(apiResult.Msg);
-                                }
-                            }
-                            else
+                            // A null response or a blank Msg gets the generic upload-failed toast;
+                            // otherwise a non-zero Code shows the server's Msg.
+                            if (apiResult == null || apiResult.Code != 0)
                             {
                                 hasError = true;
-                                ToastHelper.ShowToastError("上传服务器失败");
+                                ShowUploadError(apiResult?.Msg);
                             }
                         }
 
-                        // The success toast appears only when every file uploaded and registered.
-                        // For example, if the first file succeeds but the second upload returns
-                        // null, the user sees only the failure toast.
+                        // The success toast appears only when every usable file uploaded and
+                        // registered. For example, if the first file succeeds but the second
+                        // upload returns null, the user sees only the failure toast. With a null
+                        // request-record path only the error log was sent, and the toast says so.
                         if (!hasError)
                         {
-                            ToastHelper.ShowToastSuccess("上传成功");
+                            ToastHelper.ShowToastSuccess(path == null ? "错误日志已上传，请求记录读取失败" : "上传成功");
                         }
                     }
 
